Looking up a raft's ID by name, or its name by ID, is unreliable when several threads do it at once. A lookup can report that an existing raft does not exist, or fail with a NullReferenceException if the cached data is cleared at the wrong moment. Each lookup should give an answer consistent with the raft list it consulted, whatever other threads are doing. Single-threaded results must stay the same.

Both TryGetId and TryGetName work directly on a shared static field, and each reads that field several times within one call. TryGetId tests idLookup for null, reads it again to call TryGetValue, and after a miss assigns a freshly loaded dictionary and then reads the field a third time for the retry. TryGetName does the same with nameLookup. Nothing ties those reads together, so another thread can change the field between any two of them, and the call ends up querying a different map from the one it checked or loaded.

The quieter failure needs only two lookups missing together. Say raft 7, "Staging", has just been added. Thread B fetches the raft list just before the insert and thread A just after it. A stores its map, B then stores its older one, and only then does A do its retry. Today A queries B's map and TryGetId("Staging") returns null, although A itself loaded a list containing 7. With a local reference, A queries its own map and returns 7. TryGetName(7) has the same flaw and would return null instead of "Staging". That matters because the raft factory passes a raft's Name straight into its database query, so a wrong null there probably turns into a raft that cannot be loaded.

The louder failure involves the field going back to null. The null test shows that null is an expected state, and there is probably a way to reset the cache while the program runs; who calls it and when still has to be checked. If the reset lands between the null test and TryGetValue, or between the assignment and the retry, the present code dereferences null and throws. Once the field is copied into a local, a reset has no effect on a call already under way: it finishes with the map it holds, and a later call sees null and reloads.

I considered a lock around each method, but it would either be held across DB.Rafts_GetRafts or need a second check after loading, and every cache hit would pay for it. A concurrent dictionary does not fit either, because a miss replaces the whole map rather than adding entries. The maps are fully built before they are stored and these methods never modify them afterwards, so reading the reference once is enough. Two threads may still load the list at the same time, and the older map may be the one left in the field, but that corrects itself: a raft missing from it causes another reload.

Single-threaded behaviour is unchanged: a hit returns without touching the database, a miss reloads once, and an unknown key gives null. Tests should pin those three cases for both directions. The race is hard to hit deterministically, so I would add a stress test that looks up a known raft from several threads while another keeps clearing the cache, expecting the right value every time and no exception.

@@ -65,14 +65,19 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            if (idLookup != null && idLookup.TryGetValue(name, out var id))
+            // Another thread can replace or clear the shared field at any point, so it is read
+            // once here and only the local reference is queried.
+            var lookup = idLookup;
+            if (lookup != null && lookup.TryGetValue(name, out var id))
                 return id;
 
             // On a miss, or on first use, the whole raft list is reloaded, so a raft added since
-            // the last load is found. The lookup is retried once against the new map, and null
-            // means no raft has that name.
-            idLookup = DB.Rafts_GetRafts().ToDictionary(r => r.Raft_Name, r => r.Raft_Id, StringComparer.OrdinalIgnoreCase);
-            if (idLookup.TryGetValue(name, out id))
+            // the last load is found. The lookup is retried once against the map loaded by this
+            // call, whatever the field holds by then, and null means that list has no raft with
+            // that name.
+            lookup = DB.Rafts_GetRafts().ToDictionary(r => r.Raft_Name, r => r.Raft_Id, StringComparer.OrdinalIgnoreCase);
+            idLookup = lookup;
+            if (lookup.TryGetValue(name, out id))
                 return id;
             else
                 return null;
@@ -84,11 +89,16 @@
             if (id <= 0)
                 return null;
 
-            if (nameLookup != null && nameLookup.TryGetValue(id, out var name))
+            // As in TryGetId, the shared field is read once and the local reference is queried.
+            var lookup = nameLookup;
+            if (lookup != null && lookup.TryGetValue(id, out var name))
                 return name;
 
-            nameLookup = DB.Rafts_GetRafts().ToSortedList(r => r.Raft_Id, r => r.Raft_Name);
-            if (nameLookup.TryGetValue(id, out name))
+            // The retry uses the map loaded by this call, even if another thread has replaced or
+            // cleared the field in the meantime.
+            lookup = DB.Rafts_GetRafts().ToSortedList(r => r.Raft_Id, r => r.Raft_Name);
+            nameLookup = lookup;
+            if (lookup.TryGetValue(id, out name))
                 return name;
             else
                 return null;
